A view-model decorator installs itself on the model it wraps when it is constructed, and nothing can undo that. The model keeps referring to it and keeps routing formatting and viewport calculation through it, and whichever decorator it displaced is forgotten.

Make it possible to take a decorator off its model, putting the displaced one back, and to put it on again later. Listeners should then learn of state they missed, and a wrapped decorator that is off should come back too. Taking off a decorator that another installed one still wraps should fail clearly. Construction must behave as today.

The constructor does two things to the wrapped model: it subscribes to PropertyChanged and it assigns this decorator to the model's Decorator. Both are references from the model to the decorator, and neither has a counterpart. Once a decorator exists, it lives as long as its model does, and its overrides stay in force at least until something else is assigned to Decorator.

The second half of the problem is that the assignment overwrites whatever was there. The constructor never reads Decorator before writing it, so a caller who wants to remove the decorator by hand can assign something else, but has to know what to assign. That knowledge exists only at the moment of construction, which is why the base class is the right place to keep it. EditingViewModel, HyperLinksViewModel, MarginViewModel and SelectionViewModel all derive from this class, so they all gain the ability without each inventing its own bookkeeping.

I want a symmetrical pair of operations, with a readable flag for the current state. Detaching restores the displaced decorator and drops the subscription; attaching repeats what construction does. The constructor should share the same installing code, so there is one definition of what being installed means. The order inside it matters: the subscription still comes before the null checks in Decorator can apply, so a null argument keeps failing at that point.

A simple design would remember the displaced decorator and write it back on detach. That works only when decorators leave in reverse order. Take a model M whose Decorator is null, with D1 and D2 each wrapping M directly. After both constructors M.Decorator is D2, and D2 has displaced D1. If D1 leaves first and D2 follows, a plain write-back would put the departed D1 back into service.

So I treat the remembered values as a linked list that starts at the active decorator, and detaching is removal from that list. In the example, when D1 detaches, the walk starts at D2, finds D1 below it, and gives D2 the value D1 had displaced, which is null. When D2 then detaches, M.Decorator becomes null, exactly what it was before either arrived. Under the present lines M.Decorator simply stays D2, because no operation exists that would detach either decorator.

Removing the entry from the list, rather than skipping detached entries at restore time, also avoids a loop. If D1 detached and then attached again over D2, while D2 still remembered D1, each would point at the other and a walk looking for any other decorator would never finish. Splicing on detach means D2 no longer mentions D1 by the time D1 returns.

Stacking is a different situation. If D2 wraps D1 and D1 wraps M, D2 hears about changes only through D1, since its subscription is on D1. Detaching D1 would silence D2 while D2 still looks installed. I considered letting D1 keep relaying in that case, but then it would be half detached and the model would still hold it. Refusing with an InvalidOperationException is clearer, and the remedy is straightforward: take the outer one off first. The check runs before anything is modified, so a refused call leaves the chain as it was.

That check cannot look only at the active decorator. Suppose D3 wraps M directly and was constructed after the stacked pair. The active one is D3, which does not wrap D1, yet D2 further down does. The walk therefore asks every decorator it passes whether it wraps this one, at any depth, before it reaches its own position.

Attaching needs the mirror image. If D2 and D1 were detached in the proper order and only D2 is attached again, D2 would subscribe to a D1 that relays nothing. Installing therefore attaches a wrapped decorator first. For an already attached one that call returns at once, so construction over an installed decorator keeps its present effect. A consequence worth knowing is that detaching D2 afterwards leaves D1 attached, which I think is natural, since D1 is then a decorator in its own right.

There is also the matter of stale bindings. While detached, a decorator still forwards reads and writes to the model, but it raises nothing for changes in it. If the model's ViewPortWidth goes from 400 to 800 in that period, a binding on the decorator keeps showing 400. On attaching again I announce each forwarded property by name, so the binding reads 800. I prefer explicit names to an empty property name because the existing relay always works with names, and subclasses or listeners that compare names would probably ignore an empty one.

Construction does not need those announcements, as nobody can be listening yet, so they belong in the public attach operation and not in the shared installer. Both operations do nothing when the decorator is already in the requested state, which also keeps a second attach from subscribing twice.

On detach, the order is to restore the model's Decorator first and unsubscribe second. If the model reports a change of its Decorator, which I expect it may but have not checked, listeners on the outgoing decorator still hear about that last change. The state flag is raised once everything else is settled, so a handler that reacts to it sees the final arrangement.

One limit remains. Decorator has a public setter, and a value assigned there directly does not enter the list. A decorator replaced that way is no longer found by the walk, and detaching it then only drops its subscription and leaves the assigned value alone. That seems the respectful choice, since someone made that assignment on purpose, and I note it in the property's documentation. Installed decorators that are not based on this class end the walk in the same quiet way.

Tests should pin the restore for a single decorator, with both null and a non-null value beforehand; the two side-by-side decorators leaving in either order, and one of them returning; the refusal for a stacked inner decorator, with the chain intact afterwards; the outer decorator bringing its inner one back; and the ViewPortWidth case, with silence while detached and an announcement on return. A test that construction still leaves the newest decorator active covers what existing callers rely on.

@@ -4,8 +4,11 @@
  * Construction installs the decorator as the wrapped model's Decorator, so the inner model's own
  * formatting and viewport calculation are routed back through those overrides. Property changes of
  * the wrapped model are re-raised under the same names, so anything listening to the decorator
- * sees inner state changes. All state stays in the wrapped model.
+ * sees inner state changes. DetachDecorator undoes both and gives the wrapped model back the
+ * decorator that was displaced; AttachDecorator installs this one again. All document state stays
+ * in the wrapped model; the decorator keeps only its place among the installed decorators.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
@@ -16,153 +19,243 @@
 {
     public abstract class DocumentViewModelDecorator : ViewModelBase, IDocumentViewModelDecorator
     {
+        // Announced again on reattaching, because changes made while detached are not echoed.
+        static readonly string[] forwardedProperties = {
+            "Decorator", "Content", "DefaultFormatter", "DefaultOptions", "Document", "Formatters",
+            "Options", "OptionsProvider", "CommandBindingProvider", "LinesInfo", "ViewPortWidth",
+            "ViewPortHeight", "ContentViewPort"
+        };
+
+        // What the wrapped model's Decorator goes back to when this one is detached. Followed from
+        // the active decorator, these references list the installed decorators, newest first.
+        IDocumentViewModel displacedDecorator;
+
         public DocumentViewModelDecorator(IDocumentViewModel modelForDecorate)
         {
             this.DecoratedModel = modelForDecorate;
+            this.InstallDecorator();
+        }
+
+        void DecoratedModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Echoes the inner change so bindings on the decorator refresh as well.
+            this.RaisePropertyChanged(e.PropertyName);
+        }
+
+        public IDocumentViewModel DecoratedModel { get; private set; }
+
+        /// <summary>
+        /// True from construction until DetachDecorator, and again after AttachDecorator.
+        /// </summary>
+        public bool IsDecoratorAttached { get; private set; }
+
+        /// <summary>
+        /// The decorator has no storage of its own here; it reads and writes the wrapped model's
+        /// value. A value assigned directly is not tracked by AttachDecorator and DetachDecorator.
+        /// </summary>
+        public IDocumentViewModel Decorator
+        {
+            get
+            {
+                if(this.DecoratedModel == null)
+                    return null;
+                return this.DecoratedModel.Decorator;
+            }
+            set
+            {
+                if(this.DecoratedModel != null)
+                    this.DecoratedModel.Decorator = value;
+            }
+        }
+
+        public object Content
+        {
+            get { return this.DecoratedModel.Content; }
+            set { this.DecoratedModel.Content = value; }
+        }
+
+        /// <summary>
+        /// Virtual so a subclass can supply another base formatter; the wrapped model's
+        /// FormatContent reads it through Decorator, so an override has no effect there once the
+        /// decorator is detached.
+        /// </summary>
+        public virtual IDocumentFormatter DefaultFormatter
+        {
+            get { return this.DecoratedModel.DefaultFormatter; }
+        }
+
+        public IDocumentOptions DefaultOptions
+        {
+            get { return this.DecoratedModel.DefaultOptions; }
+        }
+
+        public IDocument Document
+        {
+            get { return this.DecoratedModel.Document; }
+            set { this.DecoratedModel.Document = value; }
+        }
+
+        public IEnumerable<IDocumentFormatter> Formatters
+        {
+            get { return this.DecoratedModel.Formatters; }
+            set { this.DecoratedModel.Formatters = value; }
+        }
+
+        public IDocumentOptions Options
+        {
+            get { return this.DecoratedModel.Options; }
+            set { this.DecoratedModel.Options = value; }
+        }
+
+        public IDocumentOptionsProvider OptionsProvider
+        {
+            get { return this.DecoratedModel.OptionsProvider; }
+            set { this.DecoratedModel.OptionsProvider = value; }
+        }
+
+        public ICommandBindingProvider CommandBindingProvider
+        {
+            get { return this.DecoratedModel.CommandBindingProvider; }
+        }
+
+        public LinesInfo LinesInfo
+        {
+            get { return this.DecoratedModel.LinesInfo; }
+        }
+
+        public double ViewPortWidth
+        {
+            get { return this.DecoratedModel.ViewPortWidth; }
+            set { this.DecoratedModel.ViewPortWidth = value; }
+        }
+
+        public double ViewPortHeight
+        {
+            get { return this.DecoratedModel.ViewPortHeight; }
+            set { this.DecoratedModel.ViewPortHeight = value; }
+        }
+
+        public Rect ContentViewPort
+        {
+            get { return this.DecoratedModel.ContentViewPort; }
+        }
+
+        /// <summary>
+        /// Installs a detached decorator again, on top of whichever decorator is active now. A
+        /// wrapped decorator that is detached is attached first. Does nothing when attached.
+        /// </summary>
+        public void AttachDecorator()
+        {
+            if(this.IsDecoratorAttached)
+                return;
+            this.InstallDecorator();
+            this.RaisePropertyChanged("IsDecoratorAttached");
+            foreach(string propertyName in forwardedProperties)
+                this.RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Takes the decorator off the wrapped model and stops echoing its changes. Members still
+        /// forward to the wrapped model afterwards. Does nothing when already detached.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Another installed decorator wraps this one and has to be detached first.
+        /// </exception>
+        public void DetachDecorator()
+        {
+            if(!this.IsDecoratorAttached)
+                return;
+            DocumentViewModelDecorator newer = null;
+            DocumentViewModelDecorator current = this.Decorator as DocumentViewModelDecorator;
+            while(current != null && current != this)
+            {
+                // The outer decorator hears about changes only through this one.
+                if(current.Wraps(this))
+                    throw new InvalidOperationException("The decorator is wrapped by another attached decorator. Detach the outer decorator first.");
+                newer = current;
+                current = current.displacedDecorator as DocumentViewModelDecorator;
+            }
+            if(current == this)
+            {
+                if(newer == null)
+                    this.Decorator = this.displacedDecorator;
+                else
+                    newer.displacedDecorator = this.displacedDecorator;
+            }
+            this.DecoratedModel.PropertyChanged -= this.DecoratedModel_PropertyChanged;
+            this.displacedDecorator = null;
+            this.IsDecoratorAttached = false;
+            this.RaisePropertyChanged("IsDecoratorAttached");
+        }
+
+        public void InvalidateMeasure()
+        {
+            this.DecoratedModel.InvalidateMeasure();
+        }
+
+        public void InvalidateFormat()
+        {
+            this.DecoratedModel.InvalidateFormat();
+        }
+
+        public void InvalidateContentViewPort()
+        {
+            this.DecoratedModel.InvalidateContentViewPort();
+        }
+
+        public void RegisterFormatter(IDocumentFormatter formatter)
+        {
+            this.DecoratedModel.RegisterFormatter(formatter);
+        }
+
+        public void UnregisterFormatter(IDocumentFormatter formatter)
+        {
+           this.DecoratedModel.UnregisterFormatter(formatter);
+        }
+
+        public IDocument FormatContent(object content, CancellationToken token = new CancellationToken())
+        {
+            return this.DecoratedModel.FormatContent(content, token);
+        }
+
+        /// <summary>
+        /// Virtual because the wrapped model's ContentViewPort getter calls
+        /// Decorator.CalculateContentViewPort; the default simply forwards to the inner
+        /// calculation.
+        /// </summary>
+        public virtual Rect CalculateContentViewPort()
+        {
+            return this.DecoratedModel.CalculateContentViewPort();
+        }
+
+        void InstallDecorator()
+        {
+            // A detached inner decorator echoes nothing, so it has to be installed before this one.
+            DocumentViewModelDecorator inner = this.DecoratedModel as DocumentViewModelDecorator;
+            if(inner != null)
+                inner.AttachDecorator();
             // A null model fails at this subscription, before the null checks in Decorator can
             // apply.
             this.DecoratedModel.PropertyChanged += this.DecoratedModel_PropertyChanged;
+            this.displacedDecorator = this.Decorator;
             // Writes through to the wrapped model. With stacked decorators the value reaches the
-            // innermost model, so the most recently constructed decorator is the one used. For
+            // innermost model, so the most recently installed decorator is the one used. For
             // example, D2 wrapping D1 wrapping M leaves M.Decorator set to D2.
             this.Decorator = this;
-        }
-
-        void DecoratedModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // Echoes the inner change so bindings on the decorator refresh as well.
-            this.RaisePropertyChanged(e.PropertyName);
-        }
-
-        public IDocumentViewModel DecoratedModel { get; private set; }
-        /// <summary>
-        /// The decorator has no storage of its own here; it reads and writes the wrapped model's
-        /// value.
-        /// </summary>
-        public IDocumentViewModel Decorator
-        {
-            get
-            {
-                if(this.DecoratedModel == null)
-                    return null;
-                return this.DecoratedModel.Decorator;
-            }
-            set
-            {
-                if(this.DecoratedModel != null)
-                    this.DecoratedModel.Decorator = value;
-            }
-        }
-
-        public object Content
-        {
-            get { return this.DecoratedModel.Content; }
-            set { this.DecoratedModel.Content = value; }
-        }
-
-        /// <summary>
-        /// Virtual so a subclass can supply another base formatter; the wrapped model's
-        /// FormatContent reads it through Decorator.
-        /// </summary>
-        public virtual IDocumentFormatter DefaultFormatter
-        {
-            get { return this.DecoratedModel.DefaultFormatter; }
-        }
-
-        public IDocumentOptions DefaultOptions
-        {
-            get { return this.DecoratedModel.DefaultOptions; }
-        }
-
-        public IDocument Document
-        {
-            get { return this.DecoratedModel.Document; }
-            set { this.DecoratedModel.Document = value; }
-        }
-
-        public IEnumerable<IDocumentFormatter> Formatters
-        {
-            get { return this.DecoratedModel.Formatters; }
-            set { this.DecoratedModel.Formatters = value; }
-        }
-
-        public IDocumentOptions Options
-        {
-            get { return this.DecoratedModel.Options; }
-            set { this.DecoratedModel.Options = value; }
-        }
-
-        public IDocumentOptionsProvider OptionsProvider
-        {
-            get { return this.DecoratedModel.OptionsProvider; }
-            set { this.DecoratedModel.OptionsProvider = value; }
-        }
-
-        public ICommandBindingProvider CommandBindingProvider
-        {
-            get { return this.DecoratedModel.CommandBindingProvider; }
-        }
-
-        public LinesInfo LinesInfo
-        {
-            get { return this.DecoratedModel.LinesInfo; }
-        }
-
-        public double ViewPortWidth
-        {
-            get { return this.DecoratedModel.ViewPortWidth; }
-            set { this.DecoratedModel.ViewPortWidth = value; }
-        }
-
-        public double ViewPortHeight
-        {
-            get { return this.DecoratedModel.ViewPortHeight; }
-            set { this.DecoratedModel.ViewPortHeight = value; }
-        }
-
-        public Rect ContentViewPort
-        {
-            get { return this.DecoratedModel.ContentViewPort; }
-        }
-
-        public void InvalidateMeasure()
-        {
-            this.DecoratedModel.InvalidateMeasure();
-        }
-
-        public void InvalidateFormat()
-        {
-            this.DecoratedModel.InvalidateFormat();
-        }
-
-        public void InvalidateContentViewPort()
-        {
-            this.DecoratedModel.InvalidateContentViewPort();
-        }
-
-        public void RegisterFormatter(IDocumentFormatter formatter)
-        {
-            this.DecoratedModel.RegisterFormatter(formatter);
-        }
-
-        public void UnregisterFormatter(IDocumentFormatter formatter)
-        {
-           this.DecoratedModel.UnregisterFormatter(formatter);
-        }
-
-        public IDocument FormatContent(object content, CancellationToken token = new CancellationToken())
-        {
-            return this.DecoratedModel.FormatContent(content, token);
-        }
-
-        /// <summary>
-        /// Virtual because the wrapped model's ContentViewPort getter calls
-        /// Decorator.CalculateContentViewPort; the default simply forwards to the inner
-        /// calculation.
-        /// </summary>
-        public virtual Rect CalculateContentViewPort()
-        {
-            return this.DecoratedModel.CalculateContentViewPort();
+            this.IsDecoratorAttached = true;
+        }
+
+        // True when the model is wrapped by this decorator, directly or through other decorators.
+        bool Wraps(IDocumentViewModel model)
+        {
+            DocumentViewModelDecorator current = this;
+            while(current != null)
+            {
+                if(current.DecoratedModel == model)
+                    return true;
+                current = current.DecoratedModel as DocumentViewModelDecorator;
+            }
+            return false;
         }
     }
 }
